Every particle is brightest exactly halfway through its life, so a burst that should flash at full strength and then die away always starts invisible. A particle system should be able to choose when in their life its particles are brightest, while existing effects look the same.

Draw derives opacity from normalizedLifetime alone, as 4 * normalizedLifetime * (1 - normalizedLifetime). That parabola is zero at both ends and reaches 1 only at 0.5, and nothing in it can be tuned. A particle drawn at age 0 is fully transparent whatever the effect is meant to be, which suits a soft puff but not a flash or a spark. The many effects deriving from ParticleSystem already express their character through protected constants, so one more constant, fadePeak, is the natural place for this choice.

I want to keep the parabola and only move its top. Ages before fadePeak are stretched over the rising half of the curve and the remaining ages over the falling half, and the same formula then runs on the result. Making the whole opacity calculation overridable would be more flexible, but each effect would then have to write its own curve to change a single number. A separate fade-in and fade-out length would need rules for when the two overlap.

With the default of 0.5f both branches give back the age itself: 0.25 still yields 0.75, and 0.6 still yields 0.96. With fadePeak at 0.2f, age 0.1 becomes 0.25 on the curve, so opacity goes from 0.36 to 0.75, while age 0.6 becomes 0.75 and drops from 0.96 to 0.75. With fadePeak at 0, a particle of age 0 goes from 0 to 1, which is the flash I am after.

The strict comparison matters for that last case: age 0 is not below a peak of 0, so the rising branch never divides by zero. A peak of 1 would leave the falling branch with a zero divisor once the age reached 1, so the comment on the constant excludes it. The summary on Draw also has to mention the peak, since a particle no longer always fades in. A test should pin the unchanged default on both sides of 0.5, full opacity at the peak itself, and a peak of 0 at age 0.

@@ -51,6 +51,10 @@
         protected int maxNumParticles;
 
         protected SpriteBlendMode spriteBlendMode;
+
+        // Fraction of its life at which a particle is most opaque, from 0 up to but not
+        // including 1. With 0 it starts fully opaque and only fades out. Optional.
+        protected float fadePeak = 0.5f;
         #endregion
 
         /// <summary>
@@ -164,7 +168,7 @@
 
         /// <summary>
         /// Called outside any batch: opens its own with spriteBlendMode. Each particle fades in
-        /// and then out over its life.
+        /// until fadePeak and then out over the rest of its life.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
@@ -182,7 +186,18 @@
                 }
 
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
-                float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+
+                // The fade curve is highest at 0.5, so fadePeak is mapped onto that point.
+                float fade;
+                if (normalizedLifetime < fadePeak)
+                {
+                    fade = 0.5f * normalizedLifetime / fadePeak;
+                }
+                else
+                {
+                    fade = 0.5f + 0.5f * (normalizedLifetime - fadePeak) / (1 - fadePeak);
+                }
+                float alpha = 4 * fade * (1 - fade);
 
                 spriteBatch.Draw(texture, p.Position, null, new Color(Color.White, alpha),
                     p.Rotation, origin, p.Scale, SpriteEffects.None, 0f);
